Each Chinese label for a calculation method and for a list object category is written twice, once in the switch that parses text and once in the switch that formats it. Adding a member or renaming a label means editing both places, and if they disagree the round-trip quietly breaks. Screens that offer these choices also have no way to get the label set in order, so they have to repeat it. Each enum's label set should be defined once, in one place, drive both conversions, and be readable by callers in enum order. Fallback behaviour for unknown text should not change.

Today both StringToType methods start from a preset (Nocalculate or other) and then switch on the incoming string. Every case label in that switch repeats a string that also appears in the matching TypeToString switch. So "延米" through "不计算" each appear twice in CalculateTypeOp, and "柜子" through "其它" each appear twice in ListObjectTypeOp. Nothing ties the two copies together. A label changed in one switch and not the other still compiles. The only symptom is that formatting then parsing no longer returns the original member, or that text the program writes out is no longer recognised when read back.

The second gap follows from the first. Any caller that wants to offer these labels for selection has no list to read. It has to hard-code the strings again, which is a third copy that can drift. The enum declarations fix the order of the members, but nothing turns that order into labels.

I want one source of labels per enum. The file suggests two candidates. The first is a string array indexed by the enum value, which would replace both switches. The second keeps the TypeToString switch as the single mapping and derives everything else from it. I prefer the second. TypeToString pairs each member name with its label explicitly, so it does not depend on the members staying numbered 0 to 4 and 0 to 10. An indexed array would silently shift if someone reordered the enum or pinned a value. Keeping the switch also leaves TypeToString exactly as it behaves today, including its empty-string result for out-of-range values. It also keeps the change smaller than rewriting all four methods.

So StringToType becomes a search. It walks the declared members, asks TypeToString for each one's label, and returns the first member whose label equals the input. If nothing matches, it returns the same fallback as now: Nocalculate for CalculateTypeOp and other for ListObjectTypeOp. I get the members from System.Enum.GetValues, cast to the enum's array type. The file has no using directives, so I write the namespace out rather than adding one. The cast is safe because the runtime array GetValues returns has the enum's element type. I put it in a small private helper in each class so StringToType and the new listing method share it.

Comparison stays plain string equality with ==, just as switch case labels compare today. A label with added spaces, or a different spelling, still finds nothing and falls back. The existing comment about exact matching therefore stays true, and I keep a version of it in the new body. I am deliberately not trimming or normalising input here. That would change results for text such as " 平米", which the task does not ask for.

Null needs care. Under the switch, a null string takes the default branch and keeps the preset. In the new loop, TypeToString never returns null for a declared member, and == between a non-null string and null is false. So null matches nothing and falls through to the same fallback. The program relies on StringToType(null) returning Nocalculate, and that still holds.

The empty string needs more care. Today "" is not a case label, so it yields the preset. In the new design, a member that someone adds to the enum but forgets to give a TypeToString case would have the label "". A naive equality loop would then map "" to that new member instead of the fallback. To keep "" mapping to the fallback regardless, I skip members whose label is empty before comparing. That costs one length check and keeps the old result for "". For the members that exist today the check never fires, because every one of them has a non-empty label.

The listing method is the visible addition: a public static GetLabels on each Op class. It walks the same member array and returns a fresh string array of TypeToString results in enum order. For CalculateTypeOp that is {"延米", "平米", "投影", "计数", "不计算"}. For ListObjectTypeOp it is the eleven labels from "柜子" to "其它". GetValues returns members sorted by value. Both enums are contiguous from 0, so this is also declaration order, and I note that against each enum's existing numbering comment. A new array on every call means a caller that edits the result cannot affect anyone else. I avoid keeping a static field for the same reason, and because the calls are cheap enough that holding onto them gains nothing here.

Two examples. StringToType("投影") today reaches the "投影" case and returns project. With the new lines the loop checks yan_meters ("延米"), then square ("平米"), then project ("投影"), which matches, so it returns project. StringToType("面积") today hits default and returns the preset Nocalculate. With the new lines no label equals "面积", the loop ends, and the method returns Nocalculate. ListObjectTypeOp.StringToType("沙发") likewise returns other both before and after, and "门板" returns Door both before and after.

Duplicate labels are an edge worth stating. With the old switches, two identical case labels would not even compile. With the loop, if TypeToString ever gave two members the same label, StringToType would return the first of them in value order. That is not a problem for the current labels, which are all distinct. I mention it in the comment so whoever edits TypeToString knows the labels must stay unique for the round-trip to hold.

Comments need mending in several places. The file header currently says each label maps back to its member, without saying how. I rewrite it to say that TypeToString is the single mapping and that parsing and listing derive from it. I also keep the statements about fallbacks and the empty-string result, because those stay true. Each TypeToString keeps its out-of-range comment and gains a line saying it is now the only place the labels are written. The old preset comments in StringToType describe a switch that no longer exists, so I replace them with comments about the loop, the empty-label skip, null, and the fallback.

Nothing else changes for callers. The enums keep their names and values, and TypeToString keeps its switch and its result for (CalculateType)99 or any other undeclared value. StringToType keeps its signature and returns the same member for every input that has a defined meaning today: each label, unknown text, "", and null. The program's round-trip checks over Enum.GetValues keep passing, because parsing now reads exactly the strings formatting produces.

Tests should pin down the following. GetLabels for each enum returns the labels in value order with the expected count: five for CalculateType and eleven for ListObjectType. Each element equals TypeToString of the member at that index. StringToType of each element returns that member. The fallbacks for "", null and unknown text stay Nocalculate and other. An input with surrounding spaces, such as " 平米", still returns Nocalculate, which confirms exact matching is unchanged. A test that mutates the array returned by GetLabels and calls it again should get the original labels back.

@@ -1,9 +1,11 @@
 /*
  * Defines two enums, a calculation method and a list object category, each paired with a static
  * class that converts between Chinese labels and enum values. Every member has exactly one label,
- * and each label maps back to its own member. StringToType falls back to a preset member
- * (Nocalculate or other) for any text it does not know. TypeToString returns an empty string only
- * for integer values cast to the enum outside its declared members.
+ * written only in that class's TypeToString. StringToType searches those labels, so each label
+ * maps back to its own member, and GetLabels lists them in enum order for callers that offer the
+ * choices. StringToType falls back to a fixed member (Nocalculate or other) for any text it does
+ * not know. TypeToString returns an empty string only for integer values cast to the enum outside
+ * its declared members.
  */
 namespace ExportPrint
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// yan_meters is pinned to 0, so the remaining members are numbered 1 to 4 in order, and
-        /// Nocalculate is 4.
+        /// Nocalculate is 4. CalculateTypeOp.GetLabels lists the labels in this order.
         /// </summary>
         yan_meters = 0,         /* 延米. */
         square,                 /* 平米. */
@@ -35,47 +37,24 @@
         /// <returns></returns>
         public static CalculateType StringToType(string value)
         {
-            // Presetting Nocalculate means both "不计算" and any unrecognized text map to it. A null
-            // value also maps to it, because a switch on a null string takes the default branch.
-            CalculateType type = CalculateType.Nocalculate;
-            switch (value)
-            {
-                // Case labels match by exact string equality, so added spaces or other spellings
-                // fall through to default.
-                case "延米":
-                    {
-                        type = CalculateType.yan_meters;
-                        break;
-                    }
-                case "平米":
-                    {
-                        type = CalculateType.square;
-                        break;
-                    }
-                case "投影":
-                    {
-                        type = CalculateType.project;
-                        break;
-                    }
-                case "计数":
-                    {
-                        type = CalculateType.number;
-                        break;
-                    }
-                case "不计算":
-                    {
-                        type = CalculateType.Nocalculate;
-                        break;
-                    }
-                // Unknown labels keep the preset Nocalculate. Converting that result back yields
-                // "不计算", not the original text.
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return type;
+            // The labels are read from TypeToString, so each one is written only once. Matching
+            // is by exact string equality, so added spaces or other spellings find no member. A
+            // null value matches nothing, because TypeToString never returns null. Labels must
+            // stay unique; if two members shared one, the first in value order would win.
+            foreach (CalculateType type in GetTypes())
+            {
+                // A member without a label is skipped, so an empty string keeps mapping to the
+                // fallback below instead of to that member.
+                string label = TypeToString(type);
+                if (label.Length > 0 && label == value)
+                {
+                    return type;
+                }
+            }
+
+            // Unknown labels, an empty string and null fall back to Nocalculate. Converting that
+            // result back yields "不计算", not the original text.
+            return CalculateType.Nocalculate;
         }
 
         /// <summary>
@@ -85,8 +64,9 @@
         /// <returns>字符串.</returns>
         public static string TypeToString(CalculateType type)
         {
-            // The empty string survives only for values outside the five members, such as
-            // (CalculateType)7.
+            // This switch is the only place the labels are written; StringToType and GetLabels
+            // read them from here. The empty string survives only for values outside the five
+            // members, such as (CalculateType)7.
             string value = "";
             switch (type)
             {
@@ -123,6 +103,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 全部类型的字符串, 按枚举值排列.
+        /// </summary>
+        /// <returns>字符串数组, 每次调用返回新数组.</returns>
+        public static string[] GetLabels()
+        {
+            CalculateType[] types = GetTypes();
+            string[] labels = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                labels[i] = TypeToString(types[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 全部类型, 按枚举值排列.
+        /// </summary>
+        /// <returns>类型数组.</returns>
+        private static CalculateType[] GetTypes()
+        {
+            return (CalculateType[])System.Enum.GetValues(typeof(CalculateType));
+        }
     }
 
     /// <summary>
@@ -132,7 +137,7 @@
     {
         /// <summary>
         /// Furniture is pinned to 0, so the following members run from 1 to 10 in declaration
-        /// order, and other is 10.
+        /// order, and other is 10. ListObjectTypeOp.GetLabels lists the labels in this order.
         /// </summary>
         Furniture = 0,      /* 柜子. */
         ChefFurniture,      /* 橱柜. */
@@ -159,74 +164,23 @@
         /// <returns></returns>
         public static ListObjectType StringToType(string value)
         {
-            // Presetting other makes "其它", null and any unknown label all return other.
-            // TypeToString(other) then gives "其它", so an unknown label does not round-trip.
-            ListObjectType type = ListObjectType.other;
-            switch (value)
-            {
-                case "柜子":
-                    {
-                        type = ListObjectType.Furniture;
-                        break;
-                    }
-                case "橱柜":
-                    {
-                        type = ListObjectType.ChefFurniture;
-                        break;
-                    }
-                case "板材":
-                    {
-                        type = ListObjectType.Plate;
-                        break;
-                    }
-                case "背板":
-                    {
-                        type = ListObjectType.Back;
-                        break;
-                    }
-                case "门板":
-                    {
-                        type = ListObjectType.Door;
-                        break;
-                    }
-                case "抽屉":
-                    {
-                        type = ListObjectType.Drawer;
-                        break;
-                    }
-                case "酒托":
-                    {
-                        type = ListObjectType.WineSupport;
-                        break;
-                    }
-                case "格子架":
-                    {
-                        type = ListObjectType.Grid;
-                        break;
-                    }
-                case "五金件":
-                    {
-                        type = ListObjectType.Hardware;
-                        break;
-                    }
-                case "合计项":
-                    {
-                        type = ListObjectType.Amount;
-                        break;
-                    }
-                case "其它":
-                    {
-                        type = ListObjectType.other;
-                        break;
-                    }
-                // An unmatched label leaves type at the preset other.
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return type;
+            // The labels are read from TypeToString, so each one is written only once. Matching
+            // is by exact string equality, and a null value matches nothing. Labels must stay
+            // unique; if two members shared one, the first in value order would win.
+            foreach (ListObjectType type in GetTypes())
+            {
+                // A member without a label is skipped, so an empty string keeps mapping to the
+                // fallback below instead of to that member.
+                string label = TypeToString(type);
+                if (label.Length > 0 && label == value)
+                {
+                    return type;
+                }
+            }
+
+            // Unknown labels, an empty string and null fall back to other. TypeToString(other)
+            // then gives "其它", so an unknown label does not round-trip.
+            return ListObjectType.other;
         }
 
         /// <summary>
@@ -236,8 +190,9 @@
         /// <returns>字符串.</returns>
         public static string TypeToString(ListObjectType type)
         {
-            // The result stays empty only for an out-of-range value such as (ListObjectType)11.
-            // Every declared member has its own label below.
+            // This switch is the only place the labels are written; StringToType and GetLabels
+            // read them from here. The result stays empty only for an out-of-range value such as
+            // (ListObjectType)11. Every declared member has its own label below.
             string value = "";
             switch (type)
             {
@@ -304,5 +259,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 全部类型的字符串, 按枚举值排列.
+        /// </summary>
+        /// <returns>字符串数组, 每次调用返回新数组.</returns>
+        public static string[] GetLabels()
+        {
+            ListObjectType[] types = GetTypes();
+            string[] labels = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                labels[i] = TypeToString(types[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 全部类型, 按枚举值排列.
+        /// </summary>
+        /// <returns>类型数组.</returns>
+        private static ListObjectType[] GetTypes()
+        {
+            return (ListObjectType[])System.Enum.GetValues(typeof(ListObjectType));
+        }
     }
 }
